The support options control takes a separate active flag for the FAQ and message buttons, and each goes straight to its button. A page that wants both inactive for a while has to clear each flag and remember what it was. Pages should be able to hold both inactive through one bindable setting on the control, then return to the current flags. Pages that don't use the setting must see no change.

Today UpdateFaqButtonIsActive assigns FaqButtonIsActive directly to FaqSupportFlyoutButton.IsActive, and UpdateMessageButtonIsActive does the same for the message button. Nothing sits between a flag and its button, so the control has no notion of a state shared by the two. A page that wants both quiet has to write false into both flags, which destroys the values it will want back, or keep a combined condition for each flag on its own side.

I add one bindable bool, AllowActiveButtons, defaulting to true, and make each button's state the conjunction of its own flag and this switch. The alternative is to have the switch write false into the two flag properties, but then the control has to remember the old values, and a local write to a one-way bound property risks disturbing the page's binding. Combining at the point of assignment leaves the flags as the page set them. ContentView's own IsEnabled is not a good stand-in either, because it concerns input, while IsActive is a separate state on the flyout buttons.

Take FaqButtonIsActive true and MessageButtonIsActive false. Under the present lines the buttons receive true and false, and the only way to quiet the FAQ button is to change its flag. With the switch set to false, both receive false; with it back at true, they receive true and false again, because UpdateAllowActiveButtons reruns both flag updates. If the message flag turns true while the switch is false, its button still gets false, and it gets true once the switch is released. The order in which a page sets the switch and the flags therefore does not affect the result.

One edge needs stating. The comment on the FAQ flag says that an unset flag leaves the button with whatever IsActive its XAML gives it. That holds only until the switch changes for the first time, since that change writes both buttons; afterwards an unset flag counts as false, even when the switch returns to true. I mend that comment, along with the ones that describe a plain copy and the file header. A page that never touches the switch leaves it at true, so the conjunction yields exactly the flag and no extra callback runs. The switch covers the FAQ and message buttons only, and the commands are not affected by it.

A test should pin down the default first: with the switch untouched, each button follows its own flag. Then it should turn the switch off with one flag true, check that both buttons are inactive and that the flag properties still hold their values, change a flag while the switch is off, and check that the new value appears on release. It probably needs a Xamarin.Forms test host, because the named buttons come from InitializeComponent.

@@ -2,7 +2,8 @@
  * Wraps a set of support buttons, declared in the accompanying XAML, in one reusable view that
  * pages configure through bindable properties. Each button has a command property and an
  * active-flag property, and each property's change callback calls a matching Update method. The
- * FAQ and message Update methods copy the new value onto the named flyout button, so the page
+ * FAQ and message Update methods pass the new value on to the named flyout button, with active
+ * flags held at false while AllowActiveButtons is false, so the page
  * binds to this control instead of reaching into its children. The named buttons exist only after
  * the constructor has run InitializeComponent, and the callbacks depend on that.
  */
@@ -53,13 +54,41 @@
         #endregion
 
 
+        #region === AllowActiveButtons ===
+
+        /// <summary>
+        /// Shared switch over the FAQ and message active flags. While it is false both buttons are
+        /// held inactive and the flags keep their own values, which apply again once it is true.
+        /// </summary>
+        public static readonly BindableProperty AllowActiveButtonsProperty
+            = BindableProperty.Create(
+                propertyName:   nameof( AllowActiveButtons ),
+                returnType:     typeof( bool ),
+                declaringType:  typeof( SupportOptionsControl ),
+                defaultValue:   true,
+                defaultBindingMode:             BindingMode.OneWay,
+                validateValue:                  null,
+                propertyChanged:                ( bindable, _, __ ) => ((SupportOptionsControl)bindable).UpdateAllowActiveButtons(),
+                propertyChanging:               null,
+                coerceValue:                    null,
+                defaultValueCreator:            null );
+
+        public bool AllowActiveButtons
+        {
+            get => (bool) GetValue( AllowActiveButtonsProperty );
+            set => SetValue( AllowActiveButtonsProperty, value );
+        }
+
+        #endregion
+
+
         #region === FaqButtonIsActive ===
 
         /// <summary>
         /// Defaults to false, and Xamarin.Forms raises propertyChanged only when a new value
         /// differs from the current one. Leaving the flag unset, or setting it to false while it is
-        /// still at its default, therefore never calls UpdateFaqButtonIsActive, and the child
-        /// button keeps whatever IsActive value its XAML gives it.
+        /// still at its default, therefore raises no callback here, and the child button keeps
+        /// whatever IsActive value its XAML gives it until AllowActiveButtons first changes.
         /// </summary>
         public static readonly BindableProperty FaqButtonIsActiveProperty
             = BindableProperty.Create(
@@ -225,12 +254,20 @@
             FaqSupportFlyoutButton.Command = FaqButtonCommand;
         }
         /// <summary>
-        /// Copies the flag as it is, so the FAQ button's active state follows the bound value
-        /// whenever that value changes.
+        /// The FAQ button's active state follows the bound flag, but stays false while
+        /// AllowActiveButtons is false.
         /// </summary>
         private void UpdateFaqButtonIsActive()
         {
-            FaqSupportFlyoutButton.IsActive = FaqButtonIsActive;
+            FaqSupportFlyoutButton.IsActive = AllowActiveButtons && FaqButtonIsActive;
+        }
+        /// <summary>
+        /// Reapplies both flags, so each button reflects the switch and its own current flag.
+        /// </summary>
+        private void UpdateAllowActiveButtons()
+        {
+            UpdateFaqButtonIsActive();
+            UpdateMessageButtonIsActive();
         }
 
         private void UpdateMessageButtonCommand()
@@ -238,12 +275,12 @@
             MessageSupportFlyoutButton.Command = MessageButtonCommand;
         }
         /// <summary>
-        /// Mirrors the FAQ case for the message button, and runs only when the bound flag actually
-        /// changes value.
+        /// Mirrors the FAQ case for the message button, and runs only when the bound flag or
+        /// AllowActiveButtons actually changes value.
         /// </summary>
         private void UpdateMessageButtonIsActive()
         {
-            MessageSupportFlyoutButton.IsActive = MessageButtonIsActive;
+            MessageSupportFlyoutButton.IsActive = AllowActiveButtons && MessageButtonIsActive;
         }
 
         private void UpdateRequestCallButtonCommand()
